On the course home page, a tapped class service is sent to its page by testing words in its label, in a set order. It works today only because the checks happen to be ordered right. "Lecturer Chats" reaches the chat list solely because the "Chats" test runs before the "Lecture" test. The service list is also written out twice, once for students and once for everyone else, and the two copies differ by one entry.

Each service should always open the page it belongs to, whatever its label says. The list should be defined in one place, with the student and staff variants, labels, icons, order and destinations kept exactly as they are now.

Today `OnAppearing` builds the services menu in two nearly identical branches. The student branch creates nine `MenuItemModel` entries and the other branch creates ten. The only differences are the `stud_label` and `stud_chat` texts and the "Results Centre" entry, which only non-students get. Routing is kept completely separate. `subFeatures_FlowItemTapped` casts `e.Item` to `MenuItemModel` and runs a chain of `Contains` tests on `menu_label`. Only the last test is different: "Results Centre" is matched with `==`.

The link between an entry and its page is therefore implicit. It holds only while every label contains the right word and the tests run in the right order. The file's own comment admits this. "Lecturer Chats" contains "Lecture", and it lands on `EL_MyChatList` only because the "Chats" branch comes before the "Lecture" branch.

Take "Live Lectures" as an example. It has to fail eight earlier tests before it reaches the "Lecture" test and opens `EL_LiveLectures`. Renaming any entry, or adding a new one with an overlapping word like "Content" or "Class", quietly changes where some other entry goes. The compiler cannot catch any of that.

The duplication makes this worse. A new service has to be added to both lists in the right slot, and the tap handler also needs a new branch placed so it does not shadow an existing one.

My fix is to make each entry carry its own destination. I will add a small private `ServiceRoute` type that pairs the `MenuItemModel` shown in the grid with a `Func<Task>` that opens its page. The page keeps these in a `_serviceRoutes` list.

A new `BuildServices(isStudent, stud_label, stud_chat)` method fills that list through an `AddService` helper and returns the menu items in display order. It writes each entry once, with its icon, label, description and destination on the same line. The "Results Centre" entry is wrapped in `if (!isStudent)` and sits between "Class Tests" and the chat entry, exactly where the staff list has it now. The tap handler then shrinks to a lookup: it finds the route whose `Item` is the tapped object and awaits its `Open`.

I considered fixing this inside the existing shape, for example by switching the `Contains` tests to exact string comparisons. That would remove the ordering hazard, but labels and destinations would still sit in two distant places. The student and staff lists would still be duplicated, and the `stud_label` and `stud_chat` texts vary by role, so an exact-match switch would need to list both variants anyway.

I also ruled out keying a dictionary on `MenuItemModel`. `MenuItemModel` lives elsewhere, and it probably does not override equality. Whether it does still has to be checked, and routing should not depend on that. Matching with `ReferenceEquals` against the instance that was put into `FlowItemsSource` avoids the question. The tapped item is the bound object itself, so it is the same reference.

Keying on the label text would bring back the same fragility I am trying to remove. A list of pairs is small and clear, and lookup cost is irrelevant for ten items.

Two destinations have more logic than a single `PushAsync`, so each gets a named method instead of a long lambda.

`OpenCourseContent` keeps the `CourseContentList` call with the four `Preferences.Get` lookups and their "-" fallbacks for staffno, acad, course_id and course_name. It returns the push task.

`OpenResultsCentre` keeps the OTP gate exactly as it is now. If "OTP" is stored and "AuthDate" equals `DateTime.Today.ToString("dd-MM-yyyy")`, it pushes `TeachingAllocation`. Otherwise it pushes `EL_OTPCheck("Results")`. The comments that explain these branches move with them.

The method group converts to `Func<Task>` without an adapter. The remaining entries use short lambdas such as `() => Navigation.PushAsync(new EL_ClassChat())`.

Here is a concrete before and after, checked against the current chain.

With role "Student", the grid shows Class Announcements, Classmates, Digital Content, Live Lectures, Course Work, Class Tests, Lecturer Chats, Class Chatroom and Class Discussions. Tapping "Lecturer Chats" now passes the Content, Course Work, Class Tests, Enrolment/Classmates, Announcement, Class Chatroom and Class Discussions tests before "Chats" matches and opens `EL_MyChatList`. Under the new code it opens `EL_MyChatList` directly, because that is the route registered with it.

With role "-", the default when nothing is stored, the staff list appears with "Student Enrolment" and "Student Chats". Tapping "Results Centre" with an OTP stored and yesterday's AuthDate still opens `EL_OTPCheck("Results")` in both versions. I traced every label through the old chain, and each one already reaches the page the new table assigns, so no destination changes.

On edge cases: `OnAppearing` runs on every appearance, including returning from any of these pages. So `BuildServices` replaces `_serviceRoutes` with a fresh list each time, rather than appending. The items in the grid and the routes are therefore always the same instances.

If the role changes between appearances, the next appearance rebuilds both together. A tap on something that is not a registered entry now does nothing. Before, the old cast would have thrown inside an `async void` handler, and an unmatched `MenuItemModel` also did nothing. This difference cannot arise with the current grid, which only ever holds the built entries.

The `GenerateMenu` call, the loading dialog, the `subFeatures` layout settings and the late `base.OnAppearing()` all stay where they are. The "Students get nine entries…" comment moves next to the new single assignment, where it is still true. The header comment of the file also needs mending. It says both tap handlers route by substring matching, which after this is true only of the summary grid. `mainFeatures_FlowItemTapped` still has to match "CLASS" and "CHAT" in names supplied by the server, and I leave it alone.

Nothing outside the file changes. The constructor is untouched, so the existing `new EL_CourseHome()` calls from the allocation and Zoom pages keep working. No name other code could use is renamed or removed. `subFeatures_FlowItemTapped` keeps its signature, which the XAML probably references.

A test should pin down three things. With role "Student", the services source holds nine items with the labels above in that order. With any other role, it holds ten, with "Results Centre" in seventh position. Tapping each label pushes the same page type as before, especially "Lecturer Chats", "Live Lectures" and "Digital Content". Tests already check that the app lands on this page type, so they should keep passing unchanged.

@@ -3,8 +3,10 @@
  * role, and a three-column grid of summary items fetched from the staff API. OnAppearing builds
  * the service list in memory and then awaits GenerateMenu under a loading dialog, which fills the
  * grid from the JSON response. The request uses campus, cid, acad and sem read from Preferences,
- * so those values must be stored before the page appears. Both tap handlers pick the next page by
- * substring matching on item labels, so the order of their checks decides where an item goes.
+ * so those values must be stored before the page appears. The service list is built from a single
+ * table in which every entry carries its own destination, so a tap opens exactly the page that was
+ * registered for that entry. The summary grid still picks its page by substring matching on the
+ * server-supplied item names, so the order of those checks decides where a summary item goes.
  * Logout clears the stored user keys and returns to the root page.
  */
 using System;
@@ -38,6 +40,21 @@
         /// </summary>
         HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// Pairs each entry shown in subFeatures with the action that opens its page. It is
+        /// rebuilt together with the service list every time the page appears.
+        /// </summary>
+        List<ServiceRoute> _serviceRoutes = new List<ServiceRoute>();
+
+        /// <summary>
+        /// One class service: the menu item shown to the user and the navigation it triggers.
+        /// </summary>
+        private class ServiceRoute
+        {
+            public MenuItemModel Item { get; set; }
+            public Func<Task> Open { get; set; }
+        }
+
         public EL_CourseHome()
         {
             InitializeComponent();
@@ -180,6 +197,37 @@
             Navigation.PopToRootAsync();
         }
 
+        // SERVICES
+        // Builds the class services in display order and records where each one leads. The
+        // Results Centre is left out for students and sits after Class Tests for everyone else.
+        private List<MenuItemModel> BuildServices(bool isStudent, String stud_label, String stud_chat)
+        {
+            _serviceRoutes = new List<ServiceRoute>();
+
+            AddService("ic_announcements.png", "Class Announcements", "Announcements to the class", () => Navigation.PushAsync(new EL_ClassAnnoucements()));
+            AddService("ic_studs.png", stud_label, "Student Lists by Status", () => Navigation.PushAsync(new EL_StudentEnrolmentCentre()));
+            AddService("ic_download.png", "Digital Content", "Documents, Video, Audio", OpenCourseContent);
+            AddService("ic_elearning.png", "Live Lectures", "Zoom, Jitsi, Teams Lectures", () => Navigation.PushAsync(new EL_LiveLectures()));
+            AddService("ic_coursework.png", "Course Work", "Questions and Submissions", () => Navigation.PushAsync(new EL_CourseWork()));
+            AddService("ic_results.png", "Class Tests", "Test Questions and Submissions", () => Navigation.PushAsync(new EL_TestList()));
+
+            if (!isStudent)
+            {
+                AddService("ic_content_detail.png", "Results Centre", "Student Results Centre", OpenResultsCentre);
+            }
+
+            AddService("ic_stud.png", stud_chat, "Chat with Students", () => Navigation.PushAsync(new EL_MyChatList()));
+            AddService("ic_announcements.png", "Class Chatroom", "Chatroom for entire class", () => Navigation.PushAsync(new EL_ClassChat()));
+            AddService("ic_lib.png", "Class Discussions", "Discussion Topics", () => Navigation.PushAsync(new EL_Discussions()));
+
+            return _serviceRoutes.Select(r => r.Item).ToList();
+        }
+
+        private void AddService(String icon, String label, String description, Func<Task> open)
+        {
+            _serviceRoutes.Add(new ServiceRoute { Item = new MenuItemModel(icon, label, description), Open = open });
+        }
+
         // USUAL
         protected override async void OnAppearing()
         {
@@ -190,45 +238,17 @@
             String stud_label = "Student Enrolment";
             String stud_chat = "Student Chats";
 
-            if (Xamarin.Essentials.Preferences.Get("role", "-") == "Student")
+            bool isStudent = Xamarin.Essentials.Preferences.Get("role", "-") == "Student";
+
+            if (isStudent)
             {
                 // STUDENT
                 stud_label = "Classmates";
                 stud_chat = "Lecturer Chats";
-
-                // Students get nine entries and no Results Centre, while other roles get ten.
-                List<MenuItemModel> services = new List<MenuItemModel>();
-
-                services.Add(new MenuItemModel("ic_announcements.png", "Class Announcements", "Announcements to the class"));
-                services.Add(new MenuItemModel("ic_studs.png", stud_label, "Student Lists by Status"));
-                services.Add(new MenuItemModel("ic_download.png", "Digital Content", "Documents, Video, Audio"));
-                services.Add(new MenuItemModel("ic_elearning.png", "Live Lectures", "Zoom, Jitsi, Teams Lectures"));
-                services.Add(new MenuItemModel("ic_coursework.png", "Course Work", "Questions and Submissions"));
-                services.Add(new MenuItemModel("ic_results.png", "Class Tests", "Test Questions and Submissions"));
-                services.Add(new MenuItemModel("ic_stud.png", stud_chat, "Chat with Students"));
-                services.Add(new MenuItemModel("ic_announcements.png", "Class Chatroom", "Chatroom for entire class"));
-                services.Add(new MenuItemModel("ic_lib.png", "Class Discussions", "Discussion Topics"));
-
-                subFeatures.FlowItemsSource = services;
-
-            } else
-            {
-                // TEACHER
-                List<MenuItemModel> services = new List<MenuItemModel>();
-
-                services.Add(new MenuItemModel("ic_announcements.png", "Class Announcements", "Announcements to the class"));
-                services.Add(new MenuItemModel("ic_studs.png", stud_label, "Student Lists by Status"));
-                services.Add(new MenuItemModel("ic_download.png", "Digital Content", "Documents, Video, Audio"));
-                services.Add(new MenuItemModel("ic_elearning.png", "Live Lectures", "Zoom, Jitsi, Teams Lectures"));
-                services.Add(new MenuItemModel("ic_coursework.png", "Course Work", "Questions and Submissions"));
-                services.Add(new MenuItemModel("ic_results.png", "Class Tests", "Test Questions and Submissions"));
-                services.Add(new MenuItemModel("ic_content_detail.png", "Results Centre", "Student Results Centre"));
-                services.Add(new MenuItemModel("ic_stud.png", stud_chat, "Chat with Students"));
-                services.Add(new MenuItemModel("ic_announcements.png", "Class Chatroom", "Chatroom for entire class"));
-                services.Add(new MenuItemModel("ic_lib.png", "Class Discussions", "Discussion Topics"));
-
-                subFeatures.FlowItemsSource = services;
-            }
+            }
+
+            // Students get nine entries and no Results Centre, while other roles get ten.
+            subFeatures.FlowItemsSource = BuildServices(isStudent, stud_label, stud_chat);
 
             subFeatures.FlowUseAbsoluteLayoutInternally = true;
             // Unlike the three-column summary grid, the services are shown as a single column.
@@ -257,74 +277,48 @@
         private async void subFeatures_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
 
-            // The cast relies on OnAppearing filling subFeatures with MenuItemModel items.
-            MenuItemModel mmenu = (MenuItemModel)e.Item;
-
-            // The order of these checks matters. "Lecturer Chats" also contains "Lecture", but the
-            // "Chats" test comes before the "Lecture" test, so it opens the chat list rather than
-            // live lectures. "Class Chatroom" does not contain "Chats" and has its own branch.
-            if (mmenu.menu_label.Contains("Content"))
-            {
-                // Each argument falls back to "-" when its preference is missing.
-                await Navigation.PushAsync(new CourseContentList(Xamarin.Essentials.Preferences.Get("staffno", "-"), Xamarin.Essentials.Preferences.Get("acad", "-"), Xamarin.Essentials.Preferences.Get("course_id", "-"), Xamarin.Essentials.Preferences.Get("course_name", "-")));
-            }
-            else if (mmenu.menu_label.Contains("Course Work"))
-            {
-                await Navigation.PushAsync(new EL_CourseWork());
-            }
-            else if (mmenu.menu_label.Contains("Class Tests"))
-            {
-                await Navigation.PushAsync(new EL_TestList());
-            }
-            else if (mmenu.menu_label.Contains("Enrolment") || mmenu.menu_label.Contains("Classmates"))
-            {
-                await Navigation.PushAsync(new EL_StudentEnrolmentCentre());
-            }
-            else if (mmenu.menu_label.Contains("Announcement"))
-            {
-                await Navigation.PushAsync(new EL_ClassAnnoucements());
-            }
-            else if (mmenu.menu_label.Contains("Class Chatroom"))
-            {
-                await Navigation.PushAsync(new EL_ClassChat());
-            }
-            else if (mmenu.menu_label.Contains("Class Discussions"))
-            {
-                await Navigation.PushAsync(new EL_Discussions());
-            }
-            else if (mmenu.menu_label.Contains("Chats"))
-            {
-                await Navigation.PushAsync(new EL_MyChatList());
-            }
-            else if (mmenu.menu_label.Contains("Lecture"))
-            {
-                await Navigation.PushAsync(new EL_LiveLectures());
-            } else if (mmenu.menu_label == "Results Centre")
-            {
-
-                // The Results Centre is matched by its exact label. It opens directly only when an
-                // OTP is stored and AuthDate equals today's date formatted as two-digit day,
-                // two-digit month and four-digit year.
-                if (Preferences.Get("OTP", "-") != "-")
+            // Each entry opens the page it was registered with in BuildServices, so labels that
+            // share words, such as "Lecturer Chats" and "Live Lectures", cannot be confused.
+            // A tap on anything that is not a registered entry does nothing.
+            ServiceRoute route = _serviceRoutes.FirstOrDefault(r => ReferenceEquals(r.Item, e.Item));
+
+            if (route != null)
+            {
+                await route.Open();
+            }
+
+        }
+
+        private Task OpenCourseContent()
+        {
+            // Each argument falls back to "-" when its preference is missing.
+            return Navigation.PushAsync(new CourseContentList(Xamarin.Essentials.Preferences.Get("staffno", "-"), Xamarin.Essentials.Preferences.Get("acad", "-"), Xamarin.Essentials.Preferences.Get("course_id", "-"), Xamarin.Essentials.Preferences.Get("course_name", "-")));
+        }
+
+        private async Task OpenResultsCentre()
+        {
+
+            // The Results Centre opens directly only when an OTP is stored and AuthDate equals
+            // today's date formatted as two-digit day, two-digit month and four-digit year.
+            if (Preferences.Get("OTP", "-") != "-")
+            {
+
+                if (Preferences.Get("AuthDate", "-") == DateTime.Today.ToString("dd-MM-yyyy"))
                 {
-
-                    if (Preferences.Get("AuthDate", "-") == DateTime.Today.ToString("dd-MM-yyyy"))
-                    {
-                        await Navigation.PushAsync(new TeachingAllocation());
-                    }
-                    else
-                    {
-                        // An OTP from an earlier day, or an AuthDate in any other format, sends
-                        // the user back through the OTP check.
-                        await Navigation.PushAsync(new EL_OTPCheck("Results"));
-                    }
+                    await Navigation.PushAsync(new TeachingAllocation());
                 }
                 else
                 {
-                    // With no stored OTP, the user always has to pass the check first.
+                    // An OTP from an earlier day, or an AuthDate in any other format, sends
+                    // the user back through the OTP check.
                     await Navigation.PushAsync(new EL_OTPCheck("Results"));
                 }
             }
+            else
+            {
+                // With no stored OTP, the user always has to pass the check first.
+                await Navigation.PushAsync(new EL_OTPCheck("Results"));
+            }
 
         }
 
